Importing solutions into the catalog only works one file at a time. Someone moving a set of .Sls files has to reopen the file browser for each one, and the catalog is rebuilt after every import.

Let the user pick several files in one go. A file that fails must not stop the others. The catalog should refresh once if anything was imported, and a single error dialog should then name the failed files, staying reasonably short when there are many. The log should say which file failed. Picking a single file, or cancelling, should look the same to the user as it does today.

ImportSolutionExecute opens an OpenFileDialog with only Title and Filter set. Multiselect is off by default, so the user can pick exactly one file. The method then passes openFileDlg.FileName to LoadSolutionFromFile, calls InitializeProducts and reapplies the zoom. Everything sits in one try block whose catch logs the exception and shows msgErrorImportingSolution.

For a user with one file this is fine. For a user with three files, a.Sls, b.Sls and c.Sls, it means three trips through the browser and three full catalog rebuilds, although only the last rebuild matters. The log entry written on failure also carries the exception but not the path that was being read, so it may not tell which file was at fault.

Turning Multiselect on is the obvious first step, but it is not enough by itself. The present code reads FileName, which holds only the first picked file when several are picked. The user could then select three files and get one, with no hint that the other two were ignored. The method has to read FileNames and work through all of them.

A plain loop inside the existing try block would not do either. If b.Sls threw, control would jump to the catch before c.Sls was tried and before InitializeProducts ran. a.Sls would have been imported, but the catalog would not show it until some later reload. So each file needs its own try block, and the outcome has to be collected instead of being reported on the spot.

I put that loop in ImportSolutionFiles, which returns the paths that failed. It creates a new JSONfileHelper for every file. Today each import also gets a fresh helper, and keeping that means I do not have to assume anything about what a helper retains after a failed load. The catch inside the loop logs the path together with the exception, which closes the gap in the log.

The command then compares the number of failures with the number of selected files. If at least one file came through, it calls InitializeProducts once and then SetZoom(zoom). The order of those two calls must stay, because SetZoom walks the AllProducts list that the reload replaces. If every file failed, there is no reload, which matches today's behaviour when the only file throws.

I considered reloading after each successful file, which would need no count at all. It would repeat work whose result is immediately discarded, and the user would probably see the catalog refill several times. One reload after the loop gives the same final entries.

The error dialog comes after the reload and appears at most once for the failed files. One dialog per failure would make the user dismiss a series of identical boxes. With a single dialog at the end, the solutions that did import are already in the catalog when the message appears, so the user can judge what is left to do.

The message depends on how many files were selected, not on how many failed. When exactly one file was picked, BuildImportErrorMessage returns msgErrorImportingSolution unchanged, because the user already knows which file it was. When several were picked, it adds an empty line and the failed file names, without their folders. Even a single failure among several files needs its name, and this is why the selected count is passed in alongside the list.

Take the three files again, with b.Sls throwing. ImportSolutionFiles returns one path, 1 is less than 3, so the catalog reloads once with a.Sls and c.Sls imported, and the dialog shows the usual text followed by b.Sls. If only b.Sls is selected, the list again has one path, 1 is not less than 1, so nothing reloads and the dialog shows the usual text alone, just as it does now.

A large selection could fail as a whole, for example when the files come from an incompatible source, and an unlimited list could make the dialog taller than the screen. I cap the names at ten through MaxListedFailures and finish with a count of the rest. If 12 files are selected and all 12 fail, the dialog lists ten names and then "... (+2)". With exactly ten failures the remainder is 0 and the extra line does not appear. The suffix contains no words, so it needs no new resource string. The complete set of paths is in the log in any case.

Cancelling keeps its current check. FileName is an empty string when nothing was chosen, and with several files it is the first one, so the comparison still separates the two cases correctly. The outer catch also stays, because the dialog itself or the reload can still throw. If the reload throws after some files have failed, the user gets the general message without names, and the names are only in the log. I accept that, because at that point the broken reload is the more important problem.

Nothing changes for the rest of the program. The design view model constructs this catalog with the installation, itself and a zoom, and the catalog entries call InitializeProducts directly, and neither of those members changes. One thing still has to be checked: LoadSolutionFromFile must report an unreadable file by throwing. The existing catch suggests that it does, but if it swallows some errors, those files would count as imported, just as they pass unnoticed today. Two picked files that hold the same solution are treated as they would be in two separate imports.

Tests should pin down the mixed case first: with one bad file between two good ones, both good files are loaded, one reload happens, and one dialog names only the bad file. Beyond that, they should cover a single bad file giving the unchanged message and no reload, and the boundary between ten and eleven failures, where "... (+1)" first appears. The zoom deserves a check as well: after a multiple import at a zoom other than 1, the ghost sizes should match that zoom. The file dialog is created inside the command, so the message and loop logic are easier to reach through the two helper methods than through the command itself.

@@ -14,8 +14,10 @@
 using JaldeMex.Omega.Configuration;
 using JaldeMex.Omega.UI.Design.Catalog.CatalogFilter;
 using DesignResources = JaldeMex.Omega.UI.Design.Resources.Resources_Design;
+using Path = System.IO.Path;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -28,6 +30,11 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How many file names the import error dialog lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         private IDialogService dialogService;
 
         /// <summary>
@@ -37,8 +44,8 @@
 
         /// <summary>
         /// Gets the import solution command
-        /// Opens a file browser to select a .Sls file, imports the solution
-        /// and refreshes the catalog
+        /// Opens a file browser to select one or more .Sls files, imports the solutions
+        /// and refreshes the catalog once if any of them was imported
         /// </summary>
         public ICommand ImportSolution
         {
@@ -51,41 +58,121 @@
         private double zoom = 1d;
 
         /// <summary>
-        /// Opens a file browser and imports a .Sls file from it
+        /// Opens a file browser and imports the .Sls files selected in it
         /// </summary>
         private void ImportSolutionExecute()
         { 
-            // Lets the user pick a .Sls file, loads it through JSONfileHelper, then rebuilds the
-            // catalog and reapplies the zoom; any failure is logged and shown in an error dialog.
+            // Lets the user pick .Sls files, loads each through JSONfileHelper, then rebuilds the
+            // catalog and reapplies the zoom. Files that fail are skipped and reported together at
+            // the end; the catch below handles failures of the file browser or the reload.
             try
             {
                 var openFileDlg = new OpenFileDialog
                 {
                     Title = DesignResources.txtImportASolution,
-                    Filter = $"{DesignResources.txtSolutionFiles} |*.Sls;"
+                    Filter = $"{DesignResources.txtSolutionFiles} |*.Sls;",
+                    Multiselect = true
                 };
                 openFileDlg.ShowDialog();
 
                 // An empty FileName means the dialog was cancelled.
                 if (openFileDlg.FileName != "")
                 {
+                    // FileName is only the first selected file; FileNames holds all of them.
+                    var selectedFiles = openFileDlg.FileNames;
+                    var failedFiles = ImportSolutionFiles(selectedFiles);
+
+                    // One reload covers every imported file. When all files failed there is
+                    // nothing new to show, so the current entries are left alone.
+                    if (failedFiles.Count < selectedFiles.Length)
+                    {
+                        InitializeProducts();
+
+                        // Must follow InitializeProducts, since SetZoom walks the AllProducts list
+                        // that the reload replaces.
+                        SetZoom(zoom);
+                    }
+
+                    // Shown after the reload, so the solutions that were imported are already in
+                    // the catalog when the dialog opens.
+                    if (failedFiles.Count > 0)
+                    {
+                        ShowImportError(BuildImportErrorMessage(failedFiles, selectedFiles.Length));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error while importing solution.\n{0}", ex);
+
+                ShowImportError(DesignResources.msgErrorImportingSolution);
+            }
+        }
+
+        /// <summary>
+        /// Imports the given .Sls files one by one; a file that fails does not stop the others
+        /// </summary>
+        /// <param name="fileNames">Full paths of the files to import.</param>
+        /// <returns>Full paths of the files that could not be imported.</returns>
+        private static List<string> ImportSolutionFiles(IEnumerable<string> fileNames)
+        {
+            var failedFiles = new List<string>();
+
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    // Each file gets its own helper, so a failed load cannot affect the next one.
                     var jsonFileHelper = new JSONfileHelper();
 
-                    jsonFileHelper.LoadSolutionFromFile(openFileDlg.FileName);
-
-                    InitializeProducts();
-
-                    // Must follow InitializeProducts, since SetZoom walks the AllProducts list
-                    // that the reload replaces.
-                    SetZoom(zoom);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Error while importing solution.\n{0}", ex);
-
-                dialogService.ShowDialog(DesignResources.msgErrorImportingSolution, true, DesignResources.errorModalTitle, DialogServiceButtons.Ok);
-            }
+                    jsonFileHelper.LoadSolutionFromFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Error while importing solution {0}.\n{1}", fileName, ex);
+
+                    failedFiles.Add(fileName);
+                }
+            }
+
+            return failedFiles;
+        }
+
+        /// <summary>
+        /// Builds the text of the error dialog shown after an import with failed files
+        /// </summary>
+        /// <param name="failedFiles">Full paths of the files that could not be imported.</param>
+        /// <param name="selectedCount">Number of files the user selected.</param>
+        private static string BuildImportErrorMessage(List<string> failedFiles, int selectedCount)
+        {
+            // With a single selected file the user already knows which one failed.
+            if (selectedCount == 1)
+            {
+                return DesignResources.msgErrorImportingSolution;
+            }
+
+            var lines = new List<string> { DesignResources.msgErrorImportingSolution, string.Empty };
+
+            lines.AddRange(failedFiles.Take(MaxListedFailures).Select(file => Path.GetFileName(file)));
+
+            // The remaining files are only counted, to keep the dialog at a readable height.
+            var unlistedCount = failedFiles.Count - MaxListedFailures;
+
+            if (unlistedCount > 0)
+            {
+                lines.Add($"... (+{unlistedCount})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows an import error in a dialog with an Ok button
+        /// </summary>
+        /// <param name="message">Text of the dialog.</param>
+        private void ShowImportError(string message)
+        {
+            dialogService.ShowDialog(message, true, DesignResources.errorModalTitle, DialogServiceButtons.Ok);
         }
 
         /// <summary>
